The run save is written straight over its only file every few seconds. If the game crashes, is killed or loses power during that write, the file can be left empty or cut short. The next time the player enters, the run cannot be read and a brand-new run starts. The whole roguelike run is lost even though nothing went wrong in play.

Saving should never damage the last complete save. When the current file cannot be read, the previous good save should be loaded instead. Death must still wipe every trace of the run.

Today `Save` builds a `RunData` snapshot with `Capture` and passes it to `System.IO.File.WriteAllText` on the one path from `FileFor(_key)`. `WriteAllText` truncates the target first and then writes. If the process stops between those two steps, the file on disk is empty or holds half a JSON document. This save runs on a three-second autosave through `Tick`, and `SaveOnExit` also uses it at the moment the player leaves. Several gameplay points call `Save` directly as well. So the file is rewritten very often, and the exit save lands exactly when a player might close the game.

`Begin` has only that file to fall back on. If `JsonUtility.FromJson` returns null, it logs "файл сохранения пуст или повреждён" and returns false. If reading or parsing throws, the outer catch logs "не удалось загрузить забег" and returns false. Either way the caller treats it as a new run. `Active` stays true, so the next autosave overwrites the damaged file with a fresh level-1 state. That destroys any chance of recovering the run by hand. The run is the whole point of the mod, so losing it to an interrupted write is the weakness to address.

I want two things. A write must never touch the last complete save until the new one is fully on disk. When the main file is unusable, a previous complete save must be available and used. I do this with a temporary file and a backup that sit next to the main file and share its name. For key 42_Meadows that gives ValheimRogue_run_42_Meadows.json, plus the same name with .tmp and .bak appended. `Save` writes the full snapshot to the .tmp file. Only after that write succeeds does it move the current main file to .bak, deleting any older .bak first. Then it moves .tmp into the main name. If `WriteAllText` fails or stops partway, the main file is untouched. If the game stops between the two moves, the main file is briefly missing but .bak holds the last complete save.

I considered `File.Replace`, which does the swap and the backup in one call. It behaves differently across platforms and file systems under Mono, so plain `File.Delete` and `File.Move` are more predictable here. Both already belong to the same `System.IO` the file uses. I also considered copying the main file to .bak on every save instead of moving it. That writes twice as much data every three seconds and gains nothing, because the main file is only ever produced by a completed move from .tmp.

On the loading side, reading one file becomes a small private helper that takes a path and returns a `RunData` or null. It returns null silently for a missing file. It logs the existing "файл сохранения пуст или повреждён" warning when `FromJson` gives null. It logs the existing "не удалось загрузить забег" warning when reading or parsing throws. Malformed JSON is therefore caught per file, not by the outer catch in `Begin`. That matters because the main file's failure must not stop the backup from being tried. The outer catch stays in place for anything thrown by `Restore`.

`Begin` then proceeds as follows. If neither the main file nor .bak exists, it logs the same "сохранения забега нет" message and returns false, as today. Otherwise it tries the main file first. Only if that yields null does it try .bak, and on success it logs a warning that the run was taken from the backup copy. If both fail, it returns false and the run starts fresh, with `Active` still true as before. The newer-format check applies to whichever file was read, and the "забег загружен" log now names that file.

A caller notices very little. `Begin` still returns true only when a run was restored and false otherwise. `Active` is set exactly as before, so the pattern of clearing `Active` when `Begin` returns false, and setting it true again later, behaves the same. The extra files appear in the BepInEx config folder next to the main save.

`OnDeath` has to remove all three files: main, .bak and .tmp. If it deleted only the main file, the next `Begin` would find .bak, treat it as a recovery, and bring back a run the player already died in. That would break the rule that death ends the run. A leftover .tmp is harmless to loading, since `Begin` never reads it, but it is still removed so nothing of a dead run remains. The loop keeps the existing `_key != null` guard and the existing catch and warning text.

Take a main file cut off at `{"Level": 7,` with a .bak that holds level 6, biome 2 from the previous save. Today `FromJson` throws on the truncated text. `Begin` logs the load failure and returns false, and the player is back at level 1 in biome 0 with no quests. With the new lines, the helper logs the same failure for the main file. `Begin` then reads .bak and restores level 6, biome 2 and its buffs, quests and cards. At worst the player loses whatever happened since the save before last.

A second case is a clean exit. `SaveOnExit` calls `Save`, which writes .tmp, moves the old main file to .bak, and moves .tmp to the main name. On the next entry the main file reads fine, the backup is never opened, and the result is identical to today's.

One edge case worth stating: after a fallback from a damaged main file, the first `Save` moves that damaged file into .bak and overwrites the good backup. By then, though, the new main file already holds the state restored from the backup, so nothing is lost. A leftover .tmp from an earlier crash is simply overwritten by the next `WriteAllText`. A newer-format file is still never deleted by `Begin`, but later saves now rotate it into .bak and then replace it. Its header comment has to say that instead of claiming a single overwrite. The file header and the comments about a missing or null result also change, so they mention the copy.

Tests should pin down a few things. After two `Save` calls, .bak contains the first snapshot and the main file the second. With garbage in the main file and a valid .bak, `Begin` returns true and restores the .bak values. With garbage in both files, `Begin` returns false and `Active` remains true. After `OnDeath`, none of the three files exist, and a following `Begin` returns false.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current run in one JSON file per player ID and world name in the BepInEx config
- * folder, written and read with JsonUtility. Begin builds the key, arms the autosave and, if a
- * readable file of a known format exists, pushes its values back into RoguePlugin, Meta, Buffs,
- * Quests, Vigor and ChoiceQueue. While Active, Tick calls Save every three seconds of unscaled
- * time. SaveOnExit writes once more and then turns saving off. OnDeath turns saving off and
- * deletes the file, so the next Begin starts a fresh run.
+ * folder, written and read with JsonUtility. Each save goes to a temporary file first and is
+ * moved into place only when complete; the previous save is kept as a .bak copy. Begin builds
+ * the key, arms the autosave and, if a readable file of a known format exists (the main file,
+ * or the copy when the main one is missing or unreadable), pushes its values back into
+ * RoguePlugin, Meta, Buffs, Quests, Vigor and ChoiceQueue. While Active, Tick calls Save every
+ * three seconds of unscaled time. SaveOnExit writes once more and then turns saving off.
+ * OnDeath turns saving off and deletes the file and its copies, so the next Begin starts a
+ * fresh run.
  */
 using BepInEx;
 using UnityEngine;
@@ -49,6 +52,31 @@
         /// For key 42_Meadows the file is ValheimRogue_run_42_Meadows.json.
         /// </summary>
         private static string FileFor(string key) => System.IO.Path.Combine(Dir,"ValheimRogue_run_" + key + ".json");
+        /// <summary>
+        /// The previous complete save, used when the main file is missing or unreadable.
+        /// For key 42_Meadows it is ValheimRogue_run_42_Meadows.json.bak.
+        /// </summary>
+        private static string BackupFor(string key) => FileFor(key) + ".bak";
+        /// <summary>
+        /// Save writes here first; the main file is replaced only after this write is complete.
+        /// </summary>
+        private static string TempFor(string key) => FileFor(key) + ".tmp";
+
+        /// <summary>
+        /// Reads one save file. Returns null when it is missing, empty, malformed or cannot be
+        /// read, and logs a warning in every case except a missing file.
+        /// </summary>
+        private static RunData TryRead(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                RunData d = JsonUtility.FromJson<RunData>(System.IO.File.ReadAllText(path));
+                if (d == null) Debug.LogWarning("ValheimRogue: файл сохранения пуст или повреждён: " + System.IO.Path.GetFileName(path));
+                return d;
+            }
+            catch (System.Exception ex) { Debug.LogWarning("ValheimRogue: не удалось загрузить забег: " + ex.Message); return null; }
+        }
 
         private static string MakeKey()    // персонаж — по идентификатору профиля, мир — по имени
         {
@@ -70,24 +98,27 @@
             _nextSave = Time.unscaledTime + 3f;
             try
             {
-                string path = FileFor(_key);
-                // A missing file means a new run, but Active stays true, so that run autosaves
-                // from now on.
-                if (!System.IO.File.Exists(path)) { Debug.Log("ValheimRogue: сохранения забега нет (" + System.IO.Path.GetFileName(path) + "), начинается новый забег"); return false; }
-                string json = System.IO.File.ReadAllText(path);
-                RunData d = JsonUtility.FromJson<RunData>(json);
-                // A null result is handled like a missing file: a new run begins and saving stays
-                // active.
+                string path = FileFor(_key), backup = BackupFor(_key);
+                // Without the main file and its copy this is a new run, but Active stays true, so
+                // that run autosaves from now on.
+                if (!System.IO.File.Exists(path) && !System.IO.File.Exists(backup)) { Debug.Log("ValheimRogue: сохранения забега нет (" + System.IO.Path.GetFileName(path) + "), начинается новый забег"); return false; }
+                // The copy is read only when the main file is missing or unreadable, for example
+                // when the game stopped in the middle of a Save.
+                string used = path;
+                RunData d = TryRead(path);
                 if (d == null)
                 {
-                    Debug.LogWarning("ValheimRogue: файл сохранения пуст или повреждён: " + System.IO.Path.GetFileName(path));
-                    return false; 
+                    used = backup; d = TryRead(backup);
+                    if (d != null) Debug.LogWarning("ValheimRogue: основной файл сохранения недоступен, забег взят из резервной копии (" + System.IO.Path.GetFileName(backup) + ")");
                 }
-                // A newer-format file is left unread and not deleted, so the next Save overwrites
-                // it with the current format.
+                // Nothing readable is handled like a missing file: a new run begins and saving
+                // stays active.
+                if (d == null) return false;
+                // A newer-format file is left unread and not deleted; later saves move it to the
+                // copy and then replace it with the current format.
                 if (d.SaveVersion > FormatVersion) { Debug.LogWarning("ValheimRogue: сохранение создано более новой версией мода, начинается новый забег"); return false; }
                 Restore(d);
-                Debug.Log("ValheimRogue: забег загружен (" + System.IO.Path.GetFileName(path) + "): биом " + Meta.CurrentBiomeIndex + ", уровень " + RoguePlugin.Level + ", заданий в файле " + d.QuestLines.Count
+                Debug.Log("ValheimRogue: забег загружен (" + System.IO.Path.GetFileName(used) + "): биом " + Meta.CurrentBiomeIndex + ", уровень " + RoguePlugin.Level + ", заданий в файле " + d.QuestLines.Count
                     + ", восстановлено " + Quests.Active.Count);
                 return true;
             }
@@ -99,8 +130,11 @@
             Active = false;
             try 
             { 
-                if (_key != null && System.IO.File.Exists(FileFor(_key))) 
-                    System.IO.File.Delete(FileFor(_key));
+                // The copy and any unfinished write go too, or the next Begin would recover the
+                // run from them.
+                if (_key != null)
+                    foreach (var f in new[] { FileFor(_key), BackupFor(_key), TempFor(_key) })
+                        if (System.IO.File.Exists(f)) System.IO.File.Delete(f);
             }
             catch (System.Exception ex) { Debug.LogWarning("ValheimRogue: не удалось удалить сохранение: " + ex.Message); }
         }
@@ -127,7 +161,18 @@
             try
             {
                 var d = Capture();
-                System.IO.File.WriteAllText(FileFor(_key), JsonUtility.ToJson(d,true));
+                string path = FileFor(_key), temp = TempFor(_key), backup = BackupFor(_key);
+                // The whole snapshot goes to the temporary file first, so an interrupted write
+                // never damages the last complete save.
+                System.IO.File.WriteAllText(temp, JsonUtility.ToJson(d,true));
+                // The last complete save becomes the copy, then the new snapshot takes its place.
+                // If the game stops between the two moves, Begin falls back to the copy.
+                if (System.IO.File.Exists(path))
+                {
+                    if (System.IO.File.Exists(backup)) System.IO.File.Delete(backup);
+                    System.IO.File.Move(path, backup);
+                }
+                System.IO.File.Move(temp, path);
                 // Logs only when the quest count changed, so the three-second autosaves do not
                 // flood the log.
                 if (d.QuestLines.Count != _lastLoggedQuests) { _lastLoggedQuests = d.QuestLines.Count; Debug.Log("ValheimRogue: сохранено: заданий " + d.QuestLines.Count + ", биом " + d.Biome + ", уровень " + d.Level + ", файл " + System.IO.Path.GetFileName(FileFor(_key))); }
